The board tests that check special blocks and scoring repeat the same steps for every case: lay out a board, touch-swap two tiles, wait two seconds. The block checks also write the target cell twice, once in the touch command and once in the assertion, so the two can drift apart. State each case once, with the same boards, moves, waits and expected values, so new shapes are easy to add.

Both tests here are a series of small scenarios played on one started level. Each scenario paints a board, sends a touch command for a swap, waits 2 and then asserts. The steps are identical in all six scenarios and only the layout and the four coordinates differ, yet every one spells out the whole command string. In the crossing-runs test the destination appears a second time as an index into the tiles, so "touch 6 1 5 1" has to agree by eye with t[5][1]. If someone changes one and forgets the other, the assertion looks at a tile that the swap never targeted.

I want one helper that takes the source cell, the destination cell and the painted rows, runs the same two steps, and returns the block that ends up on the destination. Returning the block removes the double spelling, because the cell that is checked is by construction the cell that was swapped to. The scoring test needs only the side effect and can ignore the result. Turning the shapes into a parameterised test would also cut repetition, but it would start a fresh level per shape, whereas today the three shapes follow each other on one board. I prefer to keep that sequence, and the scoring test depends on it anyway, since its streak builds from one match to the next.

Take the T shape. Today the test paints its rows, runs "touch 6 1 5 1" with "wait 2", and compares t[5][1].CurrentBlock.type with MatchT. With the helper called as 6, 1, 5, 1 and the same rows, the interpolated command is again "touch 6 1 5 1", the wait is the same, and the returned block is the one at row 5, column 1. For scoring, the row "FF.W" still goes with a swap from 2 2 to 3 2, and the expected score stays 120 + 72.

The order inside the helper matters. The block has to be read after the wait, because the swap and the match replace what sits on the tile; reading it earlier would hand back a stale block. It reads from Board.Inst.Tiles, which is probably the same array that Start returns, so the crossing-runs test no longer needs its local. If a tile were empty after the wait, the helper would return null without throwing, so the scoring cases gain no new way to fail, and the shape cases would still fail on reading the type, as they do now.

No expectation moves: MatchT, MatchL and Bomb are still asserted in that order, and the scores 120, 192 and 492 keep their comments and the popup checks beside them. These tests are themselves the pin for the helper, since a wrong coordinate order would stop the shapes from forming. Tests that move a tile in some other way, or that need to look at the board between painting and touching, should keep calling the separate steps.

@@ -34,6 +34,15 @@
 				}
 				Simulator.Inst.SetBlock(r, c, t[r][c].CurrentBlock.element);
 			}
+	}
+
+	// Paints the board, swaps a tile with its neighbour by touch and waits for the board to settle.
+	// Returns the block then on the tile swapped to.
+	static Block PaintAndTouch(int r, int c, int toR, int toC, params string[] rows)
+	{
+		Paint(rows);
+		TestGame.Run($"touch {r} {c} {toR} {toC}", "wait 2");
+		return Board.Inst.Tiles[toR][toC].CurrentBlock;
 	}
 
 	static string Elements() { return string.Join(",", Board.Inst.Tiles.SelectMany(row => row).Select(t => t.CurrentBlock ? t.CurrentBlock.element.ToString() : "-")); }
@@ -144,16 +153,10 @@
 	[Fact]
 	public void CrossingRunsMergeIntoTAndLBlocksAndFiveInARowMakeABomb()
 	{
-		Tile[][] t = Start(3, cascades: false);
-		Paint("", "", "", ".E", ".E", "E.E", ".E");
-		TestGame.Run("touch 6 1 5 1", "wait 2");
-		Assert.Equal(BlockType.MatchT, t[5][1].CurrentBlock.type);
-		Paint("", "", "", "....M", "....M", ".....MM", "....M");
-		TestGame.Run("touch 6 4 5 4", "wait 2");
-		Assert.Equal(BlockType.MatchL, t[5][4].CurrentBlock.type);
-		Paint("", "", "..F", "FF.FF");
-		TestGame.Run("touch 2 2 3 2", "wait 2");
-		Assert.Equal(BlockType.Bomb, t[3][2].CurrentBlock.type);
+		Start(3, cascades: false);
+		Assert.Equal(BlockType.MatchT, PaintAndTouch(6, 1, 5, 1, "", "", "", ".E", ".E", "E.E", ".E").type);
+		Assert.Equal(BlockType.MatchL, PaintAndTouch(6, 4, 5, 4, "", "", "", "....M", "....M", ".....MM", "....M").type);
+		Assert.Equal(BlockType.Bomb, PaintAndTouch(2, 2, 3, 2, "", "", "..F", "FF.FF").type);
 	}
 
 	[Fact]
@@ -162,15 +165,12 @@
 		Start(cascades: false);
 		Game.Inst.disableFurtherBonusBlocks = true;
 		GameObject[] combos = UI.Inst.comboPopups;
-		Paint("", "", "..F", "FF.F");
-		TestGame.Run("touch 2 2 3 2", "wait 2");
+		PaintAndTouch(2, 2, 3, 2, "", "", "..F", "FF.F");
 		Assert.Equal(120, Game.Score); // 4 x 10 x1.5, credited on the match and again when its wisp lands
 		Assert.True(combos[0].activeSelf && !combos[1].activeSelf);
-		Paint("", "", "..F", "FF.W");
-		TestGame.Run("touch 2 2 3 2", "wait 2");
+		PaintAndTouch(2, 2, 3, 2, "", "", "..F", "FF.W");
 		Assert.Equal(120 + 72, Game.Score); // second Fire match in a row: 3 x 10 x1.2
-		Paint("", "", "..F", "FF.FF");
-		TestGame.Run("touch 2 2 3 2", "wait 2");
+		PaintAndTouch(2, 2, 3, 2, "", "", "..F", "FF.FF");
 		Assert.Equal(192 + 300, Game.Score); // third: 5 x 10 x1.5 x2
 		Assert.True(combos[1].activeSelf && !combos[2].activeSelf);
 	}
